The notify marker on the player-level ranking activity only works once. After the player opens the activity and the marker is cleared, nothing in the proxy brings it back, so a later round announced in the same session goes unmarked, and so does the end of the current one.

Show the marker again when a round is announced while none is running, and once more when a round enters its last hour. Opening the activity should clear it each time. Repeated announcements, or a changed end time for a running round, must not bring back the announcement marker.

The marker is a single flag today. `showPoint` starts true, `HasNotify` returns it as it stands, and `changShowBool` overwrites it with whatever it is given. The mediator for this activity calls `changShowBool(false)`, probably when the player opens the view. From then on `HasNotify` answers false until somebody passes true.

Meanwhile the server keeps telling the proxy about the activity. When a `PlayerLevel` entry arrives, the handler writes its `endat` into `endAt` and stops there. The flag is not consulted or touched, so a new round changes the countdown and the open state but leaves the marker as the player left it after the previous round. The approaching end of a round has no effect on it either, although the class already holds both numbers needed to notice it.

So the need is to tie the marker to the round and not only to the last click. I see two moments worth marking: a round becoming available, and a round about to close. The second matters for a level ranking because a player who looked on the first day has a reason to look again while the standing can still change.

For the announcement, the obvious rule is to set `showPoint` whenever the incoming end differs from the stored one. I decide against it, because a changed end time also happens when the server extends or corrects a round that is still running, and the player has already seen that round. I compare the open state before and after storing the value instead. If the activity is closed before and open after, this is a new round and the marker returns. If it is open on both sides, it is the same round and `showPoint` stays as it is. An identical repeat during a round falls into that second case.

The last hour needs its own memory, because `showPoint` being false cannot say whether the player dismissed the first marker or the closing one. A second flag, `finalReminderSeen`, records that. `HasNotify` answers true if `showPoint` is set, and otherwise asks whether the round is in its final stretch and the reminder is still unseen. Nothing has to run at the moment the hour begins: the answer comes from the clock whenever it is requested, so I need no timer.

Clearing stays with `changShowBool`, so the mediator needs no change. Passing false clears `showPoint` as before, and if the round is in its last hour it also marks the reminder as seen. Passing false earlier leaves the reminder pending, which is the purpose of the feature. Passing true still sets `showPoint` and therefore still shows the marker. A player who first opens the activity inside the last hour clears both reasons with one call, so the marker does not come straight back.

Take a round with `endAt` at 10000 and a player who opens the view at 5000. Under the present lines `HasNotify` is false from then on. Under the new lines it is also false at 5000, and at 6399, where 3601 seconds remain. At 6400 exactly 3600 remain and it turns true. Once the player opens the view again it is false until the end. If an entry with `endat` 50000 arrives at 12000, the present code keeps answering false, while the new code finds the old round over and the new one open, and answers true.

An extension is the more delicate case. Suppose the player has dismissed the reminder at 6500 and at 7000 the end moves from 10000 to 20000. The round is open before and after, so the announcement marker does not return. But 13000 seconds now remain, so the earlier reminder no longer describes the closing hour, and I clear `finalReminderSeen`. The reminder then becomes due at 16400. If the end only shifts by a few seconds inside the last hour, the flag is kept, so small corrections do not nag the player. I prefer this to remembering the exact end value that was dismissed, since any one-second change would defeat that comparison.

The boundary at the close has to agree with the open check, which is strict: an `endAt` equal to the server time already counts as closed. The final-stretch test therefore returns false when `endAt` is less than or equal to now, and only subtracts after that. The order matters because both values are `ulong`, and subtracting a later time from an earlier one would wrap to a huge number. The initial zero falls out the same way, so before any announcement the last-hour rule contributes nothing and `showPoint` alone decides.

I could build the test on `GetRemainingTime`, but that goes through `Convert.ToInt32`, which throws for a difference beyond the `int` range. `HasNotify` cannot throw for that reason today, and a marker query should not start to because of a far-off end date. Comparing the unsigned difference directly avoids it and costs only a couple of lines.

The hour is written as 3600, which assumes server time counts in seconds. The remaining time is handed directly to `TimeFormatter.FormatH2M2S2Trim`, so that is probably right, but it deserves a check against the clock's definition. I keep the length as a private constant, because nothing in the visible behaviour calls for different values per caller and a public setting would be one more thing to keep consistent.

Two limits are worth accepting. The proxy does not announce that the marker has changed; the list sees it the next time it asks `HasNotify`, which is how it probably learns of it now. Whether the list asks often enough during a long idle stretch still has to be checked. Also, a player who keeps the view open across the start of the last hour gets the reminder although they are looking at the ranking, because the dismissal came earlier. Opening it again clears it, and I find that better than guessing here whether a view is on screen.

A test with a controllable server time should pin down the sequence: marker on after an announcement, off after `changShowBool(false)`, off with 3601 seconds left, on with 3600, off after a second dismissal, and no last-hour reminder at the end time itself. It should then check that a repeated entry during a round changes nothing, that an extension out of the last hour re-arms only the reminder, and that an entry received after the close brings the marker back. An entry whose end is already past should leave `showPoint` alone, since no round opens.

@@ -5,6 +5,10 @@
  * IsOpen, GetRemainingTime and GetRemainTimeText compare with the server clock. Rank info
  * responses are not stored but are rebroadcast as an event. DoInit adds the listeners that
  * DoDestroy later removes.
+ *
+ * The notify marker follows the rounds of the activity. It shows when a round is announced, goes
+ * away on changShowBool(false), comes back once in the last hour of the round, and starts over
+ * when the next round is announced.
  */
 using proto_structs;
 using System;
@@ -17,9 +21,20 @@
     /// </summary>
     private ulong endAt;
     /// <summary>
-    /// Starts true, so the notify marker shows until changShowBool sets it otherwise.
+    /// Starts true, so the notify marker shows until changShowBool clears it. It turns true again
+    /// when a round is announced while none is running.
     /// </summary>
     private bool showPoint = true;
+    /// <summary>
+    /// Length of the closing part of a round, in seconds of server time. The notify marker comes
+    /// back once during this part.
+    /// </summary>
+    private const ulong FinalStretchSeconds = 3600;
+    /// <summary>
+    /// True once the marker has been cleared during the final stretch of the current round, so
+    /// the reminder is not repeated.
+    /// </summary>
+    private bool finalReminderSeen = false;
 
     public ActivityOpenServerLevelProxy()
     {
@@ -55,9 +70,17 @@
         return endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
     }
 
+    /// <summary>
+    /// True while an announced round has not been looked at, and again in the final stretch of a
+    /// round until the marker is cleared there.
+    /// </summary>
     public bool HasNotify()
     {
-        return showPoint;
+        if (showPoint)
+        {
+            return true;
+        }
+        return !finalReminderSeen && IsInFinalStretch();
     }
 
     public ActivityData GetActivityData()
@@ -88,6 +111,21 @@
         return this.endAt > now ? Convert.ToInt32(this.endAt - now) : 0;
     }
 
+    /// <summary>
+    /// Whether the activity is still open and has at most FinalStretchSeconds left.
+    /// </summary>
+    private bool IsInFinalStretch()
+    {
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        // Checked before subtracting, because the unsigned difference would wrap past endAt.
+        if (endAt <= now)
+        {
+            return false;
+        }
+        // For example, with endAt 10000 the final stretch begins when now reaches 6400.
+        return endAt - now <= FinalStretchSeconds;
+    }
+
     private void OnLevelRankInfoReceived(object param)
     {
         RpPlayerLvRkAcInfo info = param as RpPlayerLvRkAcInfo;
@@ -105,9 +143,31 @@
         {
             if (info.info[i].typ.Equals(RankActivityType.PlayerLevel))
             {
-                this.endAt = (ulong)info.info[i].endat;
+                this.ApplyEndTime((ulong)info.info[i].endat);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the end time and brings the notify marker in line with it.
+    /// </summary>
+    private void ApplyEndTime(ulong newEndAt)
+    {
+        bool wasOpen = IsOpen();
+        this.endAt = newEndAt;
+        // Going from closed to open means a new round. A changed end time while the activity is
+        // open belongs to the round the player already knows.
+        bool isNewRound = !wasOpen && IsOpen();
+        if (isNewRound)
+        {
+            this.showPoint = true;
+        }
+        // An end time moved out of the final stretch makes the reminder due again later. A small
+        // shift inside the final stretch does not repeat it.
+        if (isNewRound || !IsInFinalStretch())
+        {
+            this.finalReminderSeen = false;
         }
     }
 
@@ -120,9 +180,17 @@
         return TimeFormatter.FormatH2M2S2Trim(remaining, -1);
     }
 
+    /// <summary>
+    /// Sets or clears the notify marker. Clearing it before the final stretch leaves the
+    /// reminder for the final stretch pending.
+    /// </summary>
     public void changShowBool(bool show)
     {
         this.showPoint = show;
+        if (!show && IsInFinalStretch())
+        {
+            this.finalReminderSeen = true;
+        }
     }
 
     public void RequestData()
